When a store update makes one goods entry repaint and that repaint throws, the exception escapes to whoever raised the event, so entries notified later can miss the update. A failed repaint should instead be logged as an error identifying the update and the goods, without stopping the other listeners.

Both update handlers compare the entry's own GoodsId with the one in the message and call RefreshUI directly when they match. Anything thrown there leaves the handler. With an ordinary C# event, an exception from one subscriber ends the invocation: later subscribers are never called and the raiser receives the exception. The shop tab and the store page both create these views, so several are probably subscribed at once, and one entry that cannot be painted can leave others showing old data. The bare exception also doesn't say which goods were being painted.

I want the containment at the point where the handlers trigger the repaint, not inside RefreshUI. Catching inside RefreshUI would also swallow failures for code that asks for a paint directly, such as SetData, and that code should still see them. Both handlers need identical treatment, so one small private helper that takes the update's name is enough. I catch Exception broadly because the aim is to shield other listeners whatever went wrong, and I log the whole exception so its type and stack trace are kept.

Take a view holding goods 7 whose repaint throws InvalidOperationException on a KK update for goods 7. Today that exception leaves the handler and the remaining listeners are skipped. With the change, an error beginning "Repaint after UpdKKGoodsElem failed, GoodsId:7" is logged against this view and the handler returns normally. An update for goods 8 still fails the comparison and does nothing in either case.

Reading the GoodsId while building the message is safe, because the comparison has just read the same property. The comparison itself stays outside the protection, so a view that has no goods yet still throws there; that is a separate question. A failed entry may remain partly painted until its next successful repaint. A test should raise one update to two matching views, make the first one's repaint throw, and check that the second repaints and that the log names the update and the GoodsId. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * and remaining inventory) and opens a detail page when it is clicked. SetData stores the entity
  * and paints it. Once started, the view also listens to two StoreSvc update events and repaints
  * itself only when an update's GoodsId equals its own, so it stays current without SetData being
- * called again.
+ * called again. A repaint that fails during such an update is logged with its GoodsId and does not
+ * keep the update from the event's other listeners.
  */
 using Acme.Blocks;
 using Acme.Svc;
@@ -92,13 +93,25 @@
     /// </summary>
     private void Instance_UpdKKGoodsElemEvent(Acme.Protoes.SC_Store_UpdKKGoodsElem obj) {
         if (mGoodsEntity.Info.GoodsId == obj.GoodsElem.GoodsId) {
-            RefreshUI();
+            RefreshUIOnUpd("UpdKKGoodsElem");
         }
     }
 
     private void Instance_UpdCommonGoodsElemEvent(Acme.Protoes.SC_Store_UpdCommonGoodsElem obj) {
         if (mGoodsEntity.Info.GoodsId == obj.GoodsElem.GoodsId) {
+            RefreshUIOnUpd("UpdCommonGoodsElem");
+        }
+    }
+
+    /// <summary>
+    /// Other views listen to the same events, so an exception from this repaint must not leave the
+    /// handler: it would end the event call before the remaining listeners are reached.
+    /// </summary>
+    private void RefreshUIOnUpd(string updName) {
+        try {
             RefreshUI();
+        } catch (Exception ex) {
+            Debug.LogError(String.Format("Repaint after {0} failed, GoodsId:{1}, {2}", updName, mGoodsEntity.Info.GoodsId, ex), this);
         }
     }
 
